The trajectory point comparer reports two points as different when their orientation quaternions are exact negatives of each other, although both describe the same rotation. Two points with identical time, position, roll, pitch and heading can therefore fail to match at any sensible tolerance, merely because the quaternion was written with the opposite sign. Such points should compare as equal, including at the default tolerance of zero. Orientations that really differ must still be reported as different, and time, position and the three angles should be judged as they are today.

The comparer subtracts each quaternion component of one point from the matching component of the other and demands that every absolute difference stay within m_Tolerance. That treats QW, QX, QY and QZ as four independent numbers. They are not: together they encode one rotation, and a unit quaternion and its negation encode the same one. The present condition knows nothing of that, so the sign that happened to be chosen when the quaternion was produced decides whether two points match.

The sign is not meaningful data. Converting from a matrix, multiplying rotations or interpolating can each leave the result on either side, and two processing routes that agree on the pose can disagree on it. A comparer with a tolerance exists to say whether two trajectory points are the same for practical purposes, so this is a false mismatch in its own core job. Raising the tolerance is no way out, because the gap between q and its negation is twice the size of each component, and a tolerance that wide would accept almost anything in the other fields too.

Take two points that agree in time, position, roll, pitch and heading, with a tolerance of 0.001. One has QW, QX, QY, QZ of 0.7071, 0, 0, 0.7071 and the other has -0.7071, 0, 0, -0.7071. Today the QW difference is 1.4142, the condition fails and Compare returns -1. With the sign taken into account, the direct comparison still fails, but the comparison against the negated quaternion gives differences of 0 in all four components, so the result is 0.

The tempting short fix is to compare absolute values of each component, and that is wrong. The sign has to be flipped for all four together. With 0.7071, 0, 0, 0.7071 against 0.7071, 0, 0, -0.7071, which are opposite quarter turns, comparing magnitudes would call the quaternions equal. Trying one common sign at a time keeps them apart: with the sign kept, QZ differs by 1.4142, and with the sign flipped, QW does. So I want one helper that applies a single sign to the whole quaternion, and a second that accepts either sign.

Another option is to take the dot product of the quaternions and test how close its magnitude is to one. I prefer not to, since it would change what the tolerance means for orientation: it now bounds each component, and a dot product close to one hides small rotations because it falls off only quadratically. It would also assume normalised input. Flipping the sign keeps the per-component bound, and when the sign is kept the arithmetic amounts to the present one, so every pair that matches now still matches.

At the default tolerance of 0 an exactly negated quaternion now counts as a match. That is intended, since the negation is exact in floating point and the rotation is identical, but the comment saying that only exact matches return 0 has to mention it. A NaN component still fails, because a comparison with NaN is false under either sign. The result values stay 0 and -1, so the comparer still reports equality and gives no ordering.

I am leaving roll, pitch and heading as plain differences. A heading just below a full turn and one just above zero have a similar wrap-around problem, but handling it needs the angular unit, and nothing in this comparison states whether the angles are degrees or radians. Guessing would be worse than leaving it alone. It also means the three angles still have to agree when the quaternion sign is flipped, so the new rule cannot let a different attitude through by itself.

A test should pin down the negated pair returning 0 both at tolerance 0 and at a small positive tolerance, and in both argument orders. It should also check that flipping only one nonzero component of a quaternion with two nonzero components still returns -1, with the angles kept equal so that the quaternion alone decides. A last case should negate the quaternion and shift one component by more than the tolerance, and expect -1, to show that the tolerance still applies after the flip.

@@ -1,5 +1,6 @@
 /*
- * Compares trajectory points field by field against one tolerance, and declares two data types for
+ * Compares trajectory points field by field against one tolerance, taking a quaternion and its
+ * negation as the same orientation, and declares two data types for
  * still spans: a pose with start time, duration, index range and averaged position and
  * orientation, and a settable index range with a duration. The comparer reports equality only,
  * since it returns 0 or -1 and never a positive value.
@@ -35,21 +36,46 @@
 				return -1;
 
 			// Every field must differ by at most the tolerance; with the default of 0 only exact
-			// matches return 0, so timestamps 1.0 and 1.0001 already differ.
+			// matches return 0, so timestamps 1.0 and 1.0001 already differ. The quaternion is the
+			// one exception: it may also match with all four components negated, because that is
+			// the same rotation.
 			if (Math.Abs(tx.TimeStamp - ty.TimeStamp) <= m_Tolerance &&
 				Math.Abs(tx.X - ty.X) <= m_Tolerance &&
 				Math.Abs(tx.Y - ty.Y) <= m_Tolerance &&
 				Math.Abs(tx.Z - ty.Z) <= m_Tolerance &&
-				Math.Abs(tx.QW - ty.QW) <= m_Tolerance &&
-				Math.Abs(tx.QX - ty.QX) <= m_Tolerance &&
-				Math.Abs(tx.QY - ty.QY) <= m_Tolerance &&
-				Math.Abs(tx.QZ - ty.QZ) <= m_Tolerance &&
+				IsSameOrientation(tx, ty) &&
 				Math.Abs(tx.Roll - ty.Roll) <= m_Tolerance &&
 				Math.Abs(tx.Pitch - ty.Pitch) <= m_Tolerance &&
 				Math.Abs(tx.Heading - ty.Heading) <= m_Tolerance)
 				return 0;
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether the quaternions of two points describe the same rotation within the
+		/// tolerance. A quaternion q and its negation -q are the same rotation, so either sign
+		/// is accepted.
+		/// </summary>
+		private bool IsSameOrientation(RevoTrajectoryRPHPoint a, RevoTrajectoryRPHPoint b)
+		{
+			return QuaternionComponentsMatch(a, b, 1) ||
+				   QuaternionComponentsMatch(a, b, -1);
+		}
+
+		/// <summary>
+		/// Compares the quaternion components of a with those of b multiplied by sign.
+		/// </summary>
+		/// <remarks>
+		/// The sign applies to all four components at once. Ignoring the sign of each component
+		/// separately would also match different rotations, such as opposite turns about one axis.
+		/// </remarks>
+		private bool QuaternionComponentsMatch(RevoTrajectoryRPHPoint a, RevoTrajectoryRPHPoint b, int sign)
+		{
+			return Math.Abs(a.QW - sign * b.QW) <= m_Tolerance &&
+				   Math.Abs(a.QX - sign * b.QX) <= m_Tolerance &&
+				   Math.Abs(a.QY - sign * b.QY) <= m_Tolerance &&
+				   Math.Abs(a.QZ - sign * b.QZ) <= m_Tolerance;
 		}
 	}
 
